A move started with the parameterless Play() works out its end point once, from where target is at that moment. If target shifts while the object is in flight, for example because its list scrolls or its panel slides, the object lands on the old spot. Please add an inspector option, off by default, that keeps such a move aimed at target as it moves, and a setting for how far into the move this lasts. If target is destroyed midway, the move should finish at its last known place. Moves given explicit points must behave as they do today.

Play() computes moveVector as target.position minus orgPos, a single time, when the move starts. From then on Update places moveObject at orgPos plus moveVector scaled by posCurve.Evaluate(t). Nothing in that formula looks at target again, so the end point is frozen at the first frame. For a static layout that is right. For a target that is itself moving, the object flies confidently to a place the target has already left.

A concrete case shows the gap. Take orgPos (0, 0, 0), target at (10, 0, 0), duration 1 and a linear posCurve. Halfway through, target has drifted up to (10, 4, 0) and stays there. The present lines put the object at (5, 0, 0) at t 0.5 and finish it at (10, 0, 0), four units below the target. With following on, moveVector becomes (10, 4, 0), so the object is at (5, 2, 0) at t 0.5 and finishes at (10, 4, 0), on the target.

The natural lever is moveVector, because the position formula already rebuilds the whole position from orgPos every frame instead of accumulating steps. If I refresh moveVector just before that line, the easing, the timing and the start point all keep their meaning, and when posCurve reaches 1 the object sits exactly on the target. Steering from the current position each frame, in the manner of MoveTowards, would throw away posCurve, which is the main thing a designer tunes here, so I rule that out.

It has to be an option and it has to be off by default. Several screens call Play() with no arguments, and I cannot assume that each of them wants its flight path to bend when the target moves. A public bool called followTarget, false unless somebody ticks it, leaves those moves on the same vector from start to finish. It sits with the other inspector fields, beside the curves, where whoever sets up the effect will look for it.

Following right to the end has one unpleasant side. Late in the move posCurve is close to 1, so a sudden jump of the target carries nearly the whole jump into the object in one frame. A target that drifts is fine, while one that snaps to a new slot near the end would look like a teleport. So I add followUntil, the share of the duration during which following applies, limited to 0 to 1 in the inspector and defaulting to 1. With 0.8, a target that jumps at t 0.9 no longer affects the move, and the object lands where the target was last read, at or before t 0.8. A setting of 0 amounts to a fixed end point, since t is already above 0 once time has advanced.

The comparison with followUntil needs care on the last frame. Update adds up to 0.04 s per frame and t is not limited, so a move with duration 1 can finish at myTime 1.02 and t 1.02. A plain check of t against followUntil would see 1.02 as beyond 1 and skip the refresh on exactly the frame that decides the landing place, leaving the object one frame behind a drifting target. I clamp t for that check only. The clamped value is 1, which is not above 1, so the default setting covers the final frame. The curves still receive the same t as before.

I want the choice made when the move starts, not re-read from the public fields on every frame. Play() therefore stores the transform in a private field, followed, when followTarget is on, and stores null otherwise. At least one screen assigns target immediately before it calls Play(), and that order works as expected. If somebody assigns a different target during the flight, the running move keeps the one it began with, and the new one takes effect at the next Play(). That avoids an object swerving between two unrelated slots because the component was being prepared for its next use.

The three-argument Play must clear that same field. It receives its end point as a plain Vector3, and the arena line-up screen passes a position that way along with a callback. Suppose Play() is following and the other overload is then called on the same component: if followed survived, the next Update would overwrite the caller's endPos with target's position. Setting it to null there makes explicit points final whatever the inspector option says.

A target can also disappear in flight, for instance when a list item is rebuilt. Today that is harmless once the move has begun, because target is not read again. Reading followed.position on a destroyed transform would throw, so following must not introduce that failure. Unity's equality operator treats a destroyed object as null, so one check before the read is enough. In that case moveVector keeps its last value and the move ends at the last place the target was seen.

Two limits are worth accepting. Position is read in Update, so a target moved later in the same frame is picked up one frame afterwards, which on the very last frame could leave a small offset. The start point is left alone too: only the end follows. The description at the top of the class says that Play() aims at target, which becomes ambiguous, so it should state both behaviours and say that the explicit overload never follows.

A test should pin down four things. With followTarget off, moving target after Play() leaves the end position unchanged. With it on and followUntil at 1, the final position matches the target's even when the last t exceeds 1. With followUntil below 1, a target change after that share has no effect. Finally, calling the explicit overload after a following Play() ends at the endPos passed in, and destroying target midway raises nothing and ends at its last read position.

@@ -1,8 +1,10 @@
 /*
  * Moves moveObject from a start point toward a target over duration seconds. Position, scale and
  * visibility are each driven by their own AnimationCurve, evaluated on elapsed time divided by
- * duration. Play() captures the start position once and aims at target. The three-argument Play
- * takes explicit points and an end callback. When time runs out, this object is deactivated and
+ * duration. Play() captures the start position once and aims at target: at the place target has
+ * when the move starts or, with followTarget on, at the place it has while the move runs. The
+ * three-argument Play takes explicit points and an end callback, and never follows target. When
+ * time runs out, this object is deactivated and
  * the stored callback fires.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
     public AnimationCurve scaleCurve;
     public AnimationCurve activeCurve;
 
+    /// <summary>
+    /// When on, a move started with Play() keeps aiming at target while target itself moves, for
+    /// example inside a scrolling list. When off, the end point is fixed as the move starts.
+    /// </summary>
+    public bool followTarget = false;
+
+    /// <summary>
+    /// Share of the duration during which followTarget applies. Afterwards the end point stays
+    /// where target was last read, so a late jump of target does not drag the object along.
+    /// 1 follows until the move ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float followUntil = 1f;
+
     public bool hideFinished;
 
     private float myTime;
@@ -25,6 +41,9 @@
     private bool isInited = false;
 
     private VoidDelegate playEndCallBack;
+
+    // The target that the running move follows, or null while its end point is fixed.
+    private Transform followed;
 
     public bool IsPlaying
     {
@@ -40,6 +59,9 @@
             myTime += unscaleTime;
             // t can pass 1 on the last frame, e.g. myTime 1.02 with duration 1 gives t 1.02.
             float t = (myTime / duration);
+
+            // Must come before the position is set, so that the last frame lands on the target.
+            UpdateFollow(t);
 
             moveObject.position = orgPos + (moveVector * posCurve.Evaluate(t));
 
@@ -66,6 +88,27 @@
 
     }
 
+    /// <summary>
+    /// Aims the running move at the current position of the followed target. The start point and
+    /// the curves are not touched, so only the direction and length of the move change.
+    /// </summary>
+    private void UpdateFollow(float t)
+    {
+        // A destroyed target also compares equal to null. moveVector then keeps its last value and
+        // the move ends where the target was last read.
+        if (followed == null)
+            return;
+
+        // Clamped because t can pass 1 on the last frame, which followUntil 1 has to cover.
+        if (Mathf.Clamp01(t) > followUntil)
+        {
+            followed = null;
+            return;
+        }
+
+        moveVector = followed.position - orgPos;
+    }
+
     public void Play()
     {
         // The start point is taken from moveObject only on the first call, so replays restart from
@@ -81,6 +124,10 @@
         myTime = 0;
 
         moveVector = target.position - orgPos;
+
+        // Chosen once per move: assigning target or followTarget during the move only affects the
+        // next Play().
+        followed = followTarget ? target : null;
 
         moveObject.position = orgPos;
     }
@@ -98,6 +145,9 @@
 
         moveVector = endPos - orgPos;
 
+        // Explicit points stay as passed, even if an earlier Play() was still following target.
+        followed = null;
+
         moveObject.position = orgPos;
 
         playEndCallBack = playEndCB;
